Topic suggestions can only be steered by research field, keywords and degree. The prompt also has slots for background, discipline and innovations, but the first two always repeat the research field and the last is always "不限", so a caller cannot describe their situation or the novelty they want. Let callers optionally supply `background`, `discipline` and `innovations`, as dictionary keys or as further positional arguments in that order after degree. Missing or blank values should keep today's prompt values. Return the three supplied values with the result, beside the existing fields. Existing calls must keep working.

The service fills five template variables from three inputs. Keywords and difficulty have a real source, since `keywords` and `degree` are read from the caller. The other three do not: `background` and `discipline` are both set to `researchField`, and `innovations` is the literal "不限". The template is therefore told the same phrase two or three times and is always told that any kind of novelty will do. That is a gap in the inputs, not in the prompt call, because the variable names already exist and are already sent.

Take a dictionary with researchField "机器学习", degree "硕士", discipline "教育技术" and innovations "小样本场景". Under the present lines the last two entries are never looked up, so the variables come out as keywords "机器学习", background "机器学习", discipline "机器学习", difficulty "硕士" and innovations "不限". The caller gets no hint that half the request was dropped. With the new lines, discipline becomes "教育技术" and innovations becomes "小样本场景", while keywords and background still fall back to "机器学习" because nothing was given for them.

The inputs arrive in two ways, and both have to learn the new values. The dictionary branch can use the same `TryGetValue` pattern, with null when a key is absent. The positional branch can continue the existing chain of length checks at indexes 3, 4 and 5. I put the new values after degree so that the meaning of positions 0 to 2 does not move. A caller who passes more than three positional arguments today has the extras ignored, and those would now take effect, which is what the task asks for.

I name the dictionary keys after the template variables, so `background`, `discipline` and `innovations` mean the same thing on both sides. One alternative is to let callers hand over a ready-made set of template variables. That would tie them to the template's internals, including `difficulty`, which callers know as `degree`, and it would skip the defaults. Three plain optional inputs fit how the method already reads its arguments.

Defaults need a little care. The existing ones use `??`, so only null triggers them. For the new inputs I want blank text to count as missing too, because a tool call or a form often sends an empty string for an optional field, and an empty discipline would be a worse prompt than the one sent today. A small private helper that returns the value or a fallback keeps this in one place. With background "  " and research field "机器学习", the prompt gets "机器学习".

I leave `keywords` and `degree` on `??`. Moving them to the helper would be tidy, but it would change what an empty keywords string sends to the prompt today, and nobody is asking for that. The comment above the variables has to say which inputs treat blank as missing, so that the difference reads as deliberate. It also has to stop claiming that only three inputs exist and that innovations is fixed.

The result object echoes `researchField`, `keywords` and `degree`, and the comment there explains that these are the caller's own values, possibly null, with defaults applied only for the prompt. I follow the same rule for the new three: a caller who omits discipline sees null, not the research field, and a blank value comes back exactly as it was sent. I place them after `tokensUsed`, so the five existing members keep their names and relative order, and anything that serialises the object only gains members at the end.

Existing callers should be unaffected apart from those extra members. The feature factory creates the service with no constructor arguments, and I add no constructor. The writing tests call it with a dictionary, one of them holding only keywords "调度". That one still gives an empty research field and stops at the existing check with "研究方向不能为空", because none of the new inputs stands in for the required one.

Two things outside this code still need checking. The tool definition that tells the model which arguments it may send probably lists only the current three, so a tool call may not supply the new keys until that list is extended. The topic_selection template should also be checked to confirm that it really places all three variables in its text; since they are passed already, it probably does.

Tests should pin down the mapping rather than the model's answer. With all three values supplied, a successful result should carry them back unchanged through both the dictionary and the positional form. With only a research field, the three should be null in the result. A dictionary with background and discipline but no research field should still fail. Checking the blank fallback means seeing the rendered prompt, and because `PromptService` is constructed inside the method, that probably needs whatever stand-in for the AI call the test project already uses.

@@ -5,6 +5,9 @@
  * PromptService renders and runs. When the reply parses as JSON, the parsed value is returned;
  * otherwise the raw text is returned. Any exception is turned into a failed ServiceResult, so
  * callers never see a throw.
+ *
+ * Only the research field is required. Background, discipline and innovations let the caller steer
+ * the suggestions further; when they are left out, the prompt gets default values for them.
  */
 using System.Text.Json;
 using AcademicPaperAssistant.Services.AI;
@@ -27,36 +30,44 @@
     {
         try
         {
-            // The tool executor passes one dictionary (researchField, keywords, degree); direct
-            // callers may pass the same values in that order. A missing research field becomes an
-            // empty string, so it fails the check below instead of passing null on.
-            string? researchField, keywords, degree;
+            // The tool executor passes one dictionary, read by the keys researchField, keywords,
+            // degree, background, discipline and innovations; direct callers may pass the same
+            // values in that order. A missing research field becomes an empty string, so it fails
+            // the check below instead of passing null on. The other inputs are optional.
+            string? researchField, keywords, degree, background, discipline, innovations;
             if (parameters.Length == 1 && parameters[0] is Dictionary<string, object> dict)
             {
                 researchField = dict.TryGetValue("researchField", out var rf) ? rf?.ToString() : "";
                 keywords = dict.TryGetValue("keywords", out var kw) ? kw?.ToString() : null;
                 degree = dict.TryGetValue("degree", out var dg) ? dg?.ToString() : null;
+                background = dict.TryGetValue("background", out var bg) ? bg?.ToString() : null;
+                discipline = dict.TryGetValue("discipline", out var dc) ? dc?.ToString() : null;
+                innovations = dict.TryGetValue("innovations", out var iv) ? iv?.ToString() : null;
             }
             else
             {
                 researchField = parameters.Length > 0 ? parameters[0]?.ToString() : "";
                 keywords = parameters.Length > 1 ? parameters[1]?.ToString() : null;
                 degree = parameters.Length > 2 ? parameters[2]?.ToString() : null;
+                background = parameters.Length > 3 ? parameters[3]?.ToString() : null;
+                discipline = parameters.Length > 4 ? parameters[4]?.ToString() : null;
+                innovations = parameters.Length > 5 ? parameters[5]?.ToString() : null;
             }
 
             if (string.IsNullOrWhiteSpace(researchField))
                 return ServiceResult.Fail("研究方向不能为空");
 
-            // Template variables come from only three inputs. For example, research field "机器学习"
-            // with no keywords and no degree gives keywords and background and discipline of
-            // "机器学习", difficulty "本科", and innovations fixed at "不限".
+            // Inputs that were left out fall back to the research field or to a fixed default. For
+            // example, research field "机器学习" alone gives keywords and background and discipline
+            // of "机器学习", difficulty "本科", and innovations "不限". A blank background, discipline
+            // or innovations counts as left out; keywords and degree fall back only when null.
             var variables = new Dictionary<string, string>
             {
                 ["keywords"] = keywords ?? researchField,
-                ["background"] = researchField,
-                ["discipline"] = researchField,
+                ["background"] = ValueOr(background, researchField),
+                ["discipline"] = ValueOr(discipline, researchField),
                 ["difficulty"] = degree ?? "本科",
-                ["innovations"] = "不限"
+                ["innovations"] = ValueOr(innovations, "不限")
             };
 
             var ps = new PromptService();
@@ -79,13 +90,29 @@
                 result = resp.Content;
             }
 
-            // The echoed keywords and degree are the caller's values, which may be null. The
-            // defaults were filled in only for the prompt.
-            return ServiceResult.Ok("选题分析完成", new { researchField, keywords, degree, topics = result, tokensUsed = resp.TotalTokens });
+            // The echoed optional inputs are the caller's values, which may be null. The defaults
+            // were filled in only for the prompt.
+            return ServiceResult.Ok("选题分析完成", new
+            {
+                researchField,
+                keywords,
+                degree,
+                topics = result,
+                tokensUsed = resp.TotalTokens,
+                background,
+                discipline,
+                innovations
+            });
         }
         catch (Exception ex)
         {
             return ServiceResult.Fail($"选题失败: {ex.Message}", ex);
         }
     }
+
+    /// <summary>
+    /// Returns an optional input, or the fallback when the input is missing or blank.
+    /// </summary>
+    private static string ValueOr(string? value, string fallback) =>
+        string.IsNullOrWhiteSpace(value) ? fallback : value;
 }
